The booster tests only cover all three boosters together, and the shop tests only check Fireball when it comes to returning gold or running short of it. Nobody checks that Paddle or Limit refunds, that each booster works on its own without switching on the others, or that boosters bought in the shop are applied when the next level starts. A booster that leaks into another's effect, or a broken Paddle or Limit buy, would go unnoticed. Coverage should give each booster the same treatment, from the shop purchase through its effect at level start and launch.

Each booster reaches the game in two steps today. The shop handlers BuyFireball, BuyPaddle and BuyLimits set a PlayerPref. The scene then reads those prefs when a level starts. The tests split along the same line, but unevenly. BoostersAreAppliedAtLevelStart sets all three prefs at once. It checks a paddle scale of 2, a fire ball, triggered bricks, LimitLevel 34 on level 6 and three booster_used events. Because everything is on at the same time, it cannot tell which booster caused which effect. If the Limit booster also enlarged the paddle, this test would still pass.

The shop side is narrower still. BoostersBuyWithGoldAndReturn walks only Fireball through the full cycle: buy, mark owned, buy again for a refund, and buy with too little gold so the store opens. Paddle and Limit are bought once to show that together they cost 9 gold, and that is all. ShopTogglesAndShowsBoughtBoosters looks at the owned mark on paddleBoost and fireballBoost but never at movesBoost. No test connects the two halves. A booster bought through the shop is never carried into a following level start.

So the gap is symmetric coverage of the three boosters from purchase to effect. I want four things. First, a per-booster case at level start that shows each booster applies its own effect and nothing else. Second, a check that Limit actually raises the move limit. Third, per-booster shop cases for the refund and for running short of gold. Fourth, one end-to-end case where the shop buys all three and the next start applies them.

The same three boosters turn up in each of these, so a parameterised xUnit Theory with InlineData fits better than three copied Facts. The Xunit namespace is already imported, so Theory and InlineData need nothing new. The level-side Theory pairs the pref name with the name sent in booster_used: Paddle with Paddle_Large, Fireball with Fire_Ball and Limit with Moves. That pairing comes straight from the existing test, which sets the prefs in that order and expects the events in that order. The shop-side Theories pair the button name with the pref name: fireballBoost with Fireball, paddleBoost with Paddle and movesBoost with Limit, exactly as the present buys use them.

Repeating the raw expressions across many new assertions would be hard to read. So SceneTest gains a few small helpers. Owned reads the first child of a booster button, which the shop test's comment says is the owned mark. IsFireBall reads BallScript.isFireBall. PaddleScale reads the paddle's x scale. BoostersUsed collects the booster_used data values in order. The data value is cast to object so the element type does not depend on how the analytics store types its dictionary. Assertions compare against new object[] so inference stays simple. I also switch the existing booster-related assertions to these helpers, so booster effects read the same way everywhere. These are the ones in BoostersAreAppliedAtLevelStart, LaunchSendsTheBallAndTimesOutTheBoosters, ANewBallGrowsInOnThePaddle and the Fireball shop test. Every check keeps its value; only the spelling of the read changes.

For the per-booster level case I start level 6 with a single pref set and run one second, as the combined test does. Then booster_used must hold exactly the one matching name. The paddle scale must be 2 only for Paddle and 1 otherwise; the weak-player test shows 1 is the normal scale with fewer than two failures. The ball must be a fire ball only for Fireball, and every breakable brick's trigger must match that. The pref must already be 0 for Limit but still 1 for the other two, as the combined test's comment says. After Launch every pref must be 0. Take Paddle as an example. Today nothing checks its event alone. Under the new case, events read just Paddle_Large, the scale is 2, isFireBall is false, the Paddle pref stays 1 until Launch and then drops to 0.

For Limit I need a relation rather than a number I cannot derive. I do not know level 6's plain limit, so the test records LevelsManager.Instance.LimitLevel after a start without the booster. It then asserts 34 with the booster and that the plain value was lower. The move-limit tests give a second, behavioural angle. On level 1 the nineteenth paddle hit loses. With Limit bought, the same nineteen hits followed by a frame should leave the game in Playing. I call StartLevel(1) explicitly there, because the earlier level 6 starts left CurrentLevel at 6 and the default start would no longer pick level 1.

The shop refund Theory gives each booster 10 gold and buys it once. The pref must be 1, the mark shown and the store still closed. The gold must land between 0 and 9. That range follows from the known prices: Fireball costs 6, and Paddle and Limit together cost 9, so each of them costs at most 9. I use a range rather than guessing each price. A second buy must bring the pair back to (0, 10) and hide the mark. Take Limit as an example. Today only its combined purchase with Paddle is seen. Under the new case, buying movesBoost with 10 gold gives Limit 1 and gold somewhere in 0 to 9, and buying again gives (0, 10).

The short-of-gold Theory starts from cleared prefs, so Gold is 0. It presses each button and expects the pref and gold to stay at (0, 0), no owned mark, and IapStore open. Each case runs in a fresh test instance, which matters here. Opening the store twice in one scene might close it again if the handler toggles, and separate instances avoid that question.

Calling the right handler from a button name needs a small dispatch in ShopTests. BuyBooster switches on the three known names and calls BuyFireball, BuyPaddle or BuyLimits with the named object. An unexpected name throws an ArgumentException rather than silently doing nothing. Without that, a typo in InlineData would turn a case into an empty pass.

The end-to-end case gives 15 gold, which is exactly 6 plus 9. It starts level 6 and buys all three through the buttons, so the gold must reach 0. Buying happens after that scene's start-up frame, so nothing is consumed yet. Rebuilding level 6 and running a second must then show the same effects as the pref-seeded test. That means scale 2, a fire ball, LimitLevel 34, the Limit pref back at 0 and the three booster_used names in their known order. The first scene sends no booster_used, because no prefs were set when it started, so the order check is not disturbed.

I also sharpen the owned-mark test a little. It now asserts that movesBoost is not marked when Limit was never bought. I avoid asserting a marked movesBoost at start, because Limit is spent at level start and its mark may follow the pref back to 0. In the Fireball shop test I add a check that after Paddle and Limit are bought, both of their marks show, matching what the Fireball buy already shows for its own button.

The gold-pack test and its store answers stay exactly as they are, and no existing assertion is dropped or loosened. The file header's summary of what LevelTests and ShopTests cover gets a clause for boosters, so it stays accurate.

@@ -3,8 +3,9 @@
  * saved PlayerPrefs, on-screen text, analytics events and scheduled notifications. SceneTest
  * resets the shared static stores and seeds the random generator before each test. Its helpers
  * then build the scene, advance frames, press keys, touch objects together and call button
- * handlers. LevelTests covers starting, scoring, winning and losing a level. ShopTests covers
- * buying boosters with gold and buying gold packs through the store.
+ * handlers. LevelTests covers starting, boosters, scoring, winning and losing a level. ShopTests
+ * covers buying and returning each booster with gold, applying bought boosters at the next start
+ * and buying gold packs through the store.
  */
 using System.Linq;
 using Assets.SimpleAndroidNotifications;
@@ -100,6 +101,21 @@
     protected static string[] Events() => Analytics.Events.Select(e => e.name).ToArray();
 
     protected static string Text(string name) => Named(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// The first child of a booster button is its owned mark, shown while that booster is bought.
+    /// </summary>
+    protected static bool Owned(string button) => Named(button).transform.GetChild(0).gameObject.activeSelf;
+
+    protected static bool IsFireBall(GameObject ball) => ball.GetComponent<BallScript>().isFireBall;
+
+    protected float PaddleScale => game.paddle.transform.localScale.x;
+
+    /// <summary>
+    /// The booster names sent with booster_used, in the order they were sent.
+    /// </summary>
+    protected static object[] BoostersUsed() => Analytics.Events.Where(e => e.name == "booster_used")
+        .Select(e => (object)e.data["booster"]).ToArray();
 }
 
 public class LevelTests : SceneTest
@@ -131,8 +147,8 @@
             PlayerPrefs.SetInt(booster, 1);
         StartLevel(6);
         Run(1f);
-        Assert.Equal(2f, game.paddle.transform.localScale.x);
-        Assert.True(game.ball.GetComponent<BallScript>().isFireBall);
+        Assert.Equal(2f, PaddleScale);
+        Assert.True(IsFireBall(game.ball));
         Assert.True(game.ball.transform.GetChild(0).gameObject.activeSelf);
         foreach (var brick in GameObject.FindGameObjectsWithTag("Brick"))
             Assert.Equal(brick.GetComponent<Block_Script>().CurrentType != Block_Script.TypeBrick.block, brick.GetComponent<BoxCollider2D>().isTrigger);
@@ -144,6 +160,50 @@
             Analytics.Events.Where(e => e.name == "booster_used").Select(e => e.data["booster"]));
     }
 
+    [Theory]
+    [InlineData("Paddle", "Paddle_Large")]
+    [InlineData("Fireball", "Fire_Ball")]
+    [InlineData("Limit", "Moves")]
+    public void EachBoosterAppliesOnlyItself(string booster, string sent)
+    {
+        PlayerPrefs.SetInt(booster, 1);
+        StartLevel(6);
+        Run(1f);
+        Assert.Equal(new object[] { sent }, BoostersUsed());
+        // Only the booster that was set changes the paddle, the ball and the bricks.
+        Assert.Equal(booster == "Paddle" ? 2f : 1f, PaddleScale);
+        Assert.Equal(booster == "Fireball", IsFireBall(game.ball));
+        foreach (var brick in Bricks())
+            Assert.Equal(booster == "Fireball", brick.GetComponent<BoxCollider2D>().isTrigger);
+        // Limit is spent as the level starts; Paddle and Fireball wait for the launch.
+        Assert.Equal(booster == "Limit" ? 0 : 1, PlayerPrefs.GetInt(booster));
+        Launch();
+        Assert.Equal(0, PlayerPrefs.GetInt(booster));
+    }
+
+    [Fact]
+    public void LimitRaisesTheMoveLimit()
+    {
+        StartLevel(6);
+        Run(1f);
+        var plain = LevelsManager.Instance.LimitLevel;
+        PlayerPrefs.SetInt("Limit", 1);
+        StartLevel(6);
+        Run(1f);
+        Assert.Equal(34, LevelsManager.Instance.LimitLevel);
+        Assert.True(plain < 34);
+
+        // On level 1 the 19th paddle hit loses without the booster; with it that hit still plays.
+        // The level is given, as the starts above left CurrentLevel at 6.
+        PlayerPrefs.SetInt("Limit", 1);
+        StartLevel(1);
+        Launch();
+        for (int i = 0; i < 19; i++)
+            Engine.Touch(game.ball, game.paddle);
+        Engine.Frame();
+        Assert.Equal(State.Playing, game.CurrentGameState);
+    }
+
     [Fact]
     public void LaunchSendsTheBallAndTimesOutTheBoosters()
     {
@@ -163,11 +223,11 @@
         // After 15 seconds the fireball has ended but the large paddle remains; after 36 seconds
         // in all the paddle is back to scale 1.
         Run(15f);
-        Assert.False(game.ball.GetComponent<BallScript>().isFireBall);
+        Assert.False(IsFireBall(game.ball));
         Assert.False(Bricks()[0].GetComponent<BoxCollider2D>().isTrigger);
-        Assert.Equal(2f, game.paddle.transform.localScale.x);
+        Assert.Equal(2f, PaddleScale);
         Run(21f);
-        Assert.Equal(1f, game.paddle.transform.localScale.x);
+        Assert.Equal(1f, PaddleScale);
     }
 
     [Fact]
@@ -371,7 +431,8 @@
         game.RestBallPaddle();
         Assert.False(old);
         Assert.Same(game.paddle.transform, game.ball.transform.parent);
-        Assert.False(game.ball.GetComponent<BallScript>().isFireBall);
+        Assert.False(IsFireBall(game.ball));
+        Assert.Equal(0, PlayerPrefs.GetInt("Fireball"));
         Assert.Equal(State.Again, game.CurrentGameState);
         Run(2.1f);
         Assert.Equal(State.Start, game.CurrentGameState);
@@ -412,14 +473,37 @@
     /// </summary>
     IAPManager Shop => Object.FindObjectsOfType<IAPManager>()[0];
 
+    /// <summary>
+    /// Calls the buy handler that belongs to the named booster button, passing that button.
+    /// </summary>
+    void BuyBooster(string button)
+    {
+        var target = Named(button);
+        switch (button)
+        {
+            case "fireballBoost":
+                Shop.BuyFireball(target);
+                break;
+            case "paddleBoost":
+                Shop.BuyPaddle(target);
+                break;
+            case "movesBoost":
+                Shop.BuyLimits(target);
+                break;
+            default:
+                throw new System.ArgumentException(button);
+        }
+    }
+
     [Fact]
     public void ShopTogglesAndShowsBoughtBoosters()
     {
         PlayerPrefs.SetInt("Paddle", 1);
         StartLevel();
-        // The first child of a booster button shows whether that booster is owned.
-        Assert.True(Named("paddleBoost").transform.GetChild(0).gameObject.activeSelf);
-        Assert.False(Named("fireballBoost").transform.GetChild(0).gameObject.activeSelf);
+        // Each booster button marks whether that booster is owned.
+        Assert.True(Owned("paddleBoost"));
+        Assert.False(Owned("fireballBoost"));
+        Assert.False(Owned("movesBoost"));
         Shop.OpenCloseIAP();
         Assert.True(Named("IapStore").activeSelf);
         Shop.OpenCloseIAP();
@@ -436,21 +520,74 @@
         // back and clears the booster.
         Shop.BuyFireball(fireball);
         Assert.Equal((1, 4), (PlayerPrefs.GetInt("Fireball"), PlayerPrefs.GetInt("Gold")));
-        Assert.True(fireball.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(Owned("fireballBoost"));
         Assert.Equal("Fireball", Analytics.Events.Single(e => e.name == "booster_click").data["booster"]);
         Shop.BuyFireball(fireball);
         Assert.Equal((0, 10), (PlayerPrefs.GetInt("Fireball"), PlayerPrefs.GetInt("Gold")));
-        Assert.False(fireball.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Owned("fireballBoost"));
 
         Shop.BuyPaddle(Named("paddleBoost"));
         Shop.BuyLimits(Named("movesBoost"));
         // Paddle and Limit together cost 9 gold, leaving 1.
         Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("Paddle"), PlayerPrefs.GetInt("Limit"), PlayerPrefs.GetInt("Gold")));
+        Assert.True(Owned("paddleBoost") && Owned("movesBoost"));
         Assert.False(Named("IapStore").activeSelf);
         // With too little gold, Fireball is not bought and the store opens.
         Shop.BuyFireball(fireball);
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("Fireball"), PlayerPrefs.GetInt("Gold")));
         Assert.True(Named("IapStore").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("fireballBoost", "Fireball")]
+    [InlineData("paddleBoost", "Paddle")]
+    [InlineData("movesBoost", "Limit")]
+    public void EachBoosterBuysAndReturnsItsGold(string button, string booster)
+    {
+        PlayerPrefs.SetInt("Gold", 10);
+        StartLevel();
+        // No booster costs more than 9: Fireball costs 6, and Paddle and Limit together cost 9.
+        BuyBooster(button);
+        Assert.Equal(1, PlayerPrefs.GetInt(booster));
+        Assert.InRange(PlayerPrefs.GetInt("Gold"), 0, 9);
+        Assert.True(Owned(button));
+        Assert.False(Named("IapStore").activeSelf);
+        BuyBooster(button);
+        Assert.Equal((0, 10), (PlayerPrefs.GetInt(booster), PlayerPrefs.GetInt("Gold")));
+        Assert.False(Owned(button));
+    }
+
+    [Theory]
+    [InlineData("fireballBoost", "Fireball")]
+    [InlineData("paddleBoost", "Paddle")]
+    [InlineData("movesBoost", "Limit")]
+    public void EachBoosterOpensTheStoreWithoutGold(string button, string booster)
+    {
+        // Cleared prefs leave no gold, so no booster can be bought.
+        StartLevel();
+        BuyBooster(button);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt(booster), PlayerPrefs.GetInt("Gold")));
+        Assert.False(Owned(button));
+        Assert.True(Named("IapStore").activeSelf);
+    }
+
+    [Fact]
+    public void BoughtBoostersApplyAtTheNextStart()
+    {
+        // 15 gold pays for Fireball (6) and Paddle with Limit (9) exactly.
+        PlayerPrefs.SetInt("Gold", 15);
+        StartLevel(6);
+        foreach (var button in new[] { "paddleBoost", "fireballBoost", "movesBoost" })
+            BuyBooster(button);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+
+        StartLevel(6);
+        Run(1f);
+        Assert.Equal(2f, PaddleScale);
+        Assert.True(IsFireBall(game.ball));
+        Assert.Equal(34, LevelsManager.Instance.LimitLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("Limit"));
+        Assert.Equal(new object[] { "Paddle_Large", "Fire_Ball", "Moves" }, BoostersUsed());
     }
 
     [Fact]
